When a saved serial channel uses a COM port that is not connected at the moment, the settings form doesn't show which port was stored. The form should still show and offer that saved port, so the user can see the configuration and not lose it by accident.

For a channel with TipoComm 1, CanaleToForm clears the text of cmbSeriale and cbComPort and assigns the stored NumPorta to SelectedItem. On a WinForms combo that assignment only works when the value is already among the items; otherwise it is silently ignored. The items are probably the ports the system reports when the form opens, so a USB adapter that is unplugged at that moment leaves its channel with no visible port name. If the user then confirms the form, the empty combo is probably what gets stored, and the saved name is gone.

I want the stored name to be selectable whether or not the port is present. Writing it to Text instead is not dependable, because a combo in drop-down-list style only accepts text that matches an item. Adding the name to the list that enumerates ports would not fit either, since CaricaCombo is not passed the channel being shown. So a small helper, SelezionaPorta, adds the name to the combo when it is missing and then selects it, and both port combos go through it. The added entry is the bare port name with no "not connected" marker, because the selected item's text is probably what gets saved as the port.

Take items "COM1" and "COM3", nothing selected, and a stored "COM7". Today neither combo selects anything. With the helper the items become "COM1", "COM3", "COM7" and "COM7" is selected. With a stored "COM3" the items stay as they are and "COM3" is selected, as now. A null or empty name adds no entry, so no blank choice appears, and the Contains check keeps a second load of the same channel from adding a duplicate. The comparison is case-sensitive, so a stored "com3" gets its own entry next to "COM3".

Items.Add throws on a combo bound to a data source, so I still have to check that cbComPort holds plain items, as cmbSeriale probably does. I also have to check that nothing refills the port list once rdbSeriale is checked, because that would drop the added name. A test should pin down the absent port, the present port, the empty name and a repeated load, on both combos.

@@ -853,6 +853,20 @@
         }
 
         /// <summary>
+        /// Selects a stored COM port in a port combo. A port that is not in the list, such as an
+        /// unplugged adapter, is added to it so that the saved name is still shown.
+        /// </summary>
+        private void SelezionaPorta(ComboBox cb, string porta)
+        {
+            // An empty name means that no port is stored, so no blank entry is added for it.
+            if (!string.IsNullOrEmpty(porta) && !cb.Items.Contains(porta)) cb.Items.Add(porta);
+
+            // The Text is cleared first to avoid showing a leftover name.
+            cb.Text = "";
+            cb.SelectedItem = porta;
+        }
+
+        /// <summary>
         /// Shows a stored channel on the form. hornetGateway is tested first, so a gateway channel
         /// shows as gateway whatever its TipoComm. A TipoComm other than 1, 2 or 4 leaves only the
         /// cleared IP and port boxes.
@@ -874,12 +888,9 @@
                 CaricaCombo("STBT", ref cmbStopBit, -1);
                 CaricaCombo("DataBit", ref cmbDataBit, -1);
                 CaricaCombo("BaudRate", ref cmbBaudRate, -1);
-                cmbSeriale.Text = "";
-                // SelectedItem only takes effect when the stored port name is among the items, so
-                // the Text is cleared first to avoid showing a leftover name.
-                cmbSeriale.SelectedItem = _Canale.SerialeLocale.NumPorta;
-                cbComPort.Text = "";
-                cbComPort.SelectedItem = _Canale.SerialeLocale.NumPorta;
+                // The stored port is shown even when the system does not report it now.
+                SelezionaPorta(cmbSeriale, _Canale.SerialeLocale.NumPorta);
+                SelezionaPorta(cbComPort, _Canale.SerialeLocale.NumPorta);
                 // The helpers return the N° value, not a list index, so the selection lands on the
                 // matching row even with the blank row at index 0.
                 cmbStopBit.SelectedValue = StopBitsToForm(_Canale.SerialeLocale.StopBit);
